Joining object packs changes the first pack passed in. When the first pack is non-null, the merged amounts are written straight into it. Any code that merges a stored or reused pack therefore corrupts it, and merging the same pack twice keeps growing the totals. Joining should leave every input pack untouched and return a separate merged pack, whether or not the first pack is null.

Today `Join` picks its accumulator as `objectPack == null ? Dto.Entity.ObjectPack.Empty() : objectPack`. So for any non-null first pack, the loop assigns the merged `Resources`, `Boosters`, `Packs` and `Cards` arrays back onto the caller's own object. The comment even warns about this, but nothing about merging asks for it. A method that returns its result reads as a pure combination. A caller writing `var total = reward.Join(bonus)` does not expect `reward` to change. If `reward` is a cached DTO or one built once and handed out repeatedly, every later use sees inflated amounts.

Take a = { Resources: [gold 10] } and b = { Resources: [gold 5]}, assuming the collection-level `Join` sums amounts by entry. Under the present lines, `a.Join(b)` returns `a` itself with gold 15. Calling `a.Join(b)` again gives gold 20, and `a` now holds 20. Self-joining is worse: `a.Join(a)` reads and writes the same object within one step. Under the new lines, `a.Join(b)` returns a new pack with gold 15 and `a` keeps gold 10. Repeating the call gives 15 every time, and `a.Join(a)` gives 20 with `a` unchanged.

The null branch already does the right thing, because it starts from `ObjectPack.Empty()`. That is probably a fresh instance on each call, since the null path already merges into it freely. So the cleanest fix is to always start from `Empty()` and treat the first pack as just another input merged into it, not as the seed. I considered copying the first pack's four arrays into a new `ObjectPack` instead. It would work, but it duplicates knowledge of the categories in a second place, while the merge loop already handles them. I move the per-pack merge into a small private helper so that the first pack and the `params` packs go through one code path, including the null skip. The helper is private, so no public surface changes.

There are edge cases. A null first pack with no other packs still yields `Empty()`. A null first pack followed by real packs behaves exactly as before. Null entries in `objectPacks` are still skipped. The first pack's entries now pass through the collection-level `Join` once against an empty array instead of being kept as-is. I expect that to give the same entries, but it still has to be checked that this `Join` does not alter the entry objects of its right-hand side. Otherwise the inputs could still be touched through shared entries. The one observable change is that the return value is no longer the same object as a non-null first argument. Any caller that ignored the return value and relied on the in-place update would need to use the result. No such callers turned up, and the old comment describing the mutation has to be rewritten.

A test should pin down several things. After `a.Join(b)`, `a`'s arrays and amounts are unchanged. The returned object is not reference-equal to `a`. Repeated joins give the same totals. `a.Join(a)` doubles amounts only in the result. A null first pack and null list entries still produce the merged sum of the non-null packs.

@@ -42,23 +42,29 @@
 
         public static Dto.Entity.ObjectPack Join(this Dto.Entity.ObjectPack objectPack, params Dto.Entity.ObjectPack[] objectPacks)
         {
-            // With a non-null first pack, the merge writes into that pack itself, so the caller's
-            // object changes. Only a null first pack starts from ObjectPack.Empty().
-            var result = objectPack == null ? Dto.Entity.ObjectPack.Empty() : objectPack;
+            // The merge always starts from ObjectPack.Empty(), so neither the first pack nor any
+            // pack in the list is changed by the call; the first pack is merged like the others.
+            var result = Dto.Entity.ObjectPack.Empty();
+
+            AppendPack(result, objectPack);
 
             foreach (var pack in objectPacks.Protect())
-            {
-                if (pack == null)
-                    continue;
-
-                // Each category is merged on its own, and null packs in the list are skipped.
-                result.Resources = result.Resources.Join(pack.Resources).ToArray();
-                result.Boosters = result.Boosters.Join(pack.Boosters).ToArray();
-                result.Packs = result.Packs.Join(pack.Packs).ToArray();
-                result.Cards = result.Cards.Join(pack.Cards).ToArray();
-            }
+                AppendPack(result, pack);
 
             return result;
         }
+
+        private static void AppendPack(Dto.Entity.ObjectPack result, Dto.Entity.ObjectPack pack)
+        {
+            // Null packs are skipped.
+            if (pack == null)
+                return;
+
+            // Each category is merged on its own.
+            result.Resources = result.Resources.Join(pack.Resources).ToArray();
+            result.Boosters = result.Boosters.Join(pack.Boosters).ToArray();
+            result.Packs = result.Packs.Join(pack.Packs).ToArray();
+            result.Cards = result.Cards.Join(pack.Cards).ToArray();
+        }
     }
 }
